Clearing the slip number box on the outward trip history form still searches, as if the blank were a slip number. The user is then told "Slip No. Not found" without having asked for anything, or gets whatever trips were saved with no slip number. A blank or spaces-only box should show "Enter Slip No. to search" and look nothing up. Real searches should behave as they do now.

txtSLIPNO_TextChanged goes straight to building its select on PCSNP_TRIPHISTORY whatever the box holds, and the comment above the query even says it runs for empty text. The where clause compares TH_SlipNo for equality, so a blank box is treated as a slip number that happens to be blank. If nothing matches, the else branch puts "Slip No. Not found" in the grid, which is misleading because no number was given. If some records were stored with a blank slip number, they would be listed as though the user had searched for them.

The right place to settle this is at the top of the handler, before any query text or adapter exists. I trim the box text and, if nothing remains, show a prompt in the grid and return. Filtering blank slips in the SQL would still cost a round trip and would still end in the "not found" wording, so it solves only half the problem. Simply leaving the grid alone on a blank box is worse: the previous slip's trips would stay on screen beside an empty box.

The prompt needs the same handling the else branch already has: unbind the grid, turn AutoGenerateColumns on, bind a one-column Message table through a BindingSource and stretch that column. The order matters, since the grid may be holding the three mapped trip columns from an earlier hit. Rather than keep two copies of that sequence, I move it into SHOWSLIPSEARCHMESSAGE, which takes the text to show. The else branch calls it with its present wording, so a number with no match looks exactly as it does today.

Take a user who types 45 and then deletes it. At present, the last keystroke runs the lookup for a blank slip and, with no blank slips stored, the grid reads "Slip No. Not found". Afterwards the grid reads "Enter Slip No. to search" and the database is not contacted. A box holding only spaces gets the same prompt. Typing 45 when no trip carries it gives "Slip No. Not found" both before and after, and typing 45 when trips do carry it still reaches the query as now.

Two comments stop being true and have to follow: the summary at the top, which says each edit of the slip box reruns the lookup, and the note in the handler about empty text. A test should pin down that blank and spaces-only text give the prompt without a query, that an unmatched number keeps its old message, and that going from a match to blank and back to a match shows the trip columns properly again. That last round trip relies on the same unbinding as a match followed by a miss, so I expect no new trouble, but it is worth checking on the real form. If other code on the form empties the box when resetting, it will probably bring up the prompt too, which seems the right thing to show there.

@@ -2,8 +2,9 @@
  * Part of a Windows Forms form that deletes rows from a trip-history detail grid and searches
  * outward trip histories by slip number. Clicking the first column of the detail grid drops an
  * unsaved row or marks the stored record with status "D" before removing the row. Each edit of the
- * slip box reruns a parameterized lookup for the firm and binds the result to the search grid,
- * then colours rows against the current trip number. An empty result is replaced by a one-row
+ * slip box that leaves text in it reruns a parameterized lookup for the firm and binds the result
+ * to the search grid, then colours rows against the current trip number. A blank slip box is
+ * answered with a prompt instead of a lookup, and an empty result is replaced by a one-row
  * message table. The shared connection con is closed in finally blocks so an exception does not
  * leave it open.
  */
@@ -105,13 +106,38 @@
 
         #endregion
 
+        #region SHOW SLIP SEARCH MESSAGE
+        private void SHOWSLIPSEARCHMESSAGE(string message)
+        {
+            // The grid is unbound before AutoGenerateColumns is turned on, so it builds a
+            // single Message column from the new table.
+            dgvSLIPSEARCH.DataSource = null;
+            dgvSLIPSEARCH.AutoGenerateColumns = true;
+            dtSLIPSEARCH = new DataTable();
+
+            dtSLIPSEARCH.Columns.Add("Message", typeof(string));
+
+            dtSLIPSEARCH.Rows.Add(message);
+            dgvSLIPSEARCH.DataSource = new BindingSource { DataSource = dtSLIPSEARCH };
+            dgvSLIPSEARCH.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        #endregion
+
         #region TXTSLIPNO - TEXT CHANGED
         private void txtSLIPNO_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // This runs on every text change, including empty text, and filters by firm but
-                // not by session, unlike the delete.
+                // A blank box is not a slip number, so it gets a prompt and no lookup.
+                if (string.IsNullOrEmpty(txtSLIPNO.Text.Trim()))
+                {
+                    SHOWSLIPSEARCHMESSAGE("Enter Slip No. to search");
+                    return;
+                }
+
+                // This runs on every text change that leaves a slip number in the box, and
+                // filters by firm but not by session, unlike the delete.
                 string SearchData = "select TH_ID,TH_NO,TH_Date from PCSNP_TRIPHISTORY where TH_SlipNo=@TH_SlipNo and TH_Type=@TH_Type and Firm=@Firm";
 
                 da = new SqlDataAdapter(SearchData, con);
@@ -147,18 +173,7 @@
                 }
                 else
                 {
-                    // The grid is unbound before AutoGenerateColumns is turned on, so it builds a
-                    // single Message column from the new table. For example, a slip number with no
-                    // match shows one row reading "Slip No. Not found".
-                    dgvSLIPSEARCH.DataSource = null;
-                    dgvSLIPSEARCH.AutoGenerateColumns = true;
-                    dtSLIPSEARCH = new DataTable();
-
-                    dtSLIPSEARCH.Columns.Add("Message", typeof(string));
-
-                    dtSLIPSEARCH.Rows.Add("Slip No. Not found");
-                    dgvSLIPSEARCH.DataSource = new BindingSource { DataSource = dtSLIPSEARCH };
-                    dgvSLIPSEARCH.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    SHOWSLIPSEARCHMESSAGE("Slip No. Not found");
                 }
             }
             catch (SqlException ex)
